When temporary rooms are built for the inner/outer wall search, the smallest area that still gets a room is fixed at one square metre. Shafts, cupboards or narrow ducts below that are ignored, which can skew how the walls around them are sorted. Let callers choose this limit in square metres, zero included, refusing negative or non-finite values. Without a choice, one square metre must still apply.

The lower area bound is a literal inside the level loop: minArea starts as 3.2808398950131235, the number of feet in a metre, and is then multiplied by itself. That gives about 10.764 square feet, which is one square metre, and the comment beside it says that smaller circuits get no room. Nothing outside can influence that. The constructor takes only cmdData and doc, and the fields beside it hold only those two objects. A project with many small shafts therefore gets the same cut-off as one where tiny circuits are just drafting gaps.

This matters because the bound decides which spaces count as inside. If a 0.8 square metre shaft gets no room, the wall between it and a corridor is probably matched on one face only, and so may well be taken for an outer wall. Conversely, someone with sloppy wall joins may want a larger bound, so that slivers do not count as rooms. I can't pick one number that suits both, so the limit has to be a choice. I still have to check how the orientation logic in WallData weighs a wall with one matched face, but the cut-off itself is plainly too rigid.

I make it a property on the manager, MinRoomArea, expressed in square metres and starting at 1.0. A further constructor argument would touch every place that creates the manager, and another parameter on the search would mix a rarely changed setting into each call. Square metres fit the existing comment, which already states the limit that way; the conversion to Revit's square feet stays at the point of use. The foot factor moves into a named constant, because a bare literal squared by reassignment no longer works once an adjustable area multiplies it.

With the property untouched, minArea is 1.0 times the factor times the factor. Multiplying by 1.0 is exact, so the result is identical to today's, not merely close. With 0.5 the threshold becomes about 5.382 square feet, so a 0.8 square metre shaft, roughly 8.611 square feet, passes where today it falls below 10.764. With 4 the threshold rises to about 43.06. Zero is a sensible request meaning no lower limit, so I allow it. A negative value has no meaning as an area, NaN would make comparisons unreliable, and infinity would rule out every room, so the setter throws ArgumentOutOfRangeException for these before storing anything. The previous limit then stays in force.

A test should pin down that a new manager reports 1.0, that zero and 0.5 are accepted and read back, and that -1, NaN and both infinities throw while leaving the earlier value in place. In a Revit model holding a 0.8 square metre shaft, it is worth comparing the walls found at the default with those found at 0.5. The limit is read while the temporary rooms are being built, so it has to be set before the search starts; the property's comment says so.

@@ -29,6 +29,31 @@
         private ExternalCommandData m_Revit;
         private Document m_doc;
 
+        /// <summary>
+        /// Feet in one metre; Revit measures areas in square feet.
+        /// </summary>
+        private const double FeetPerMeter = 3.2808398950131235;
+        private double m_minRoomArea = 1.0;
+
+        /// <summary>
+        /// 面积下限（平方米）
+        /// Circuits smaller than this get no temporary room, so they do not count as inside when
+        /// walls are sorted. The default is 1 square metre, and 0 means no lower limit. Set it
+        /// before calling Search.
+        /// </summary>
+        public double MinRoomArea
+        {
+            get { return m_minRoomArea; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum room area must be a finite number that is not negative.");
+                }
+                m_minRoomArea = value;
+            }
+        }
+
         public WallSearchManager(ExternalCommandData cmdData, Document doc)
         {
             m_Revit = cmdData;
@@ -115,12 +140,10 @@
             {
                 Level level = element as Level;
 
-                // 面积下限：1平方米
-                double minArea = 3.2808398950131235;
-                // There are 3.2808398950131235 feet in a metre, and Revit measures areas in square
-                // feet, so squaring gives about 10.764, the one-square-metre threshold; smaller
-                // circuits get no room.
-                minArea *= minArea;
+                // 面积下限：默认1平方米
+                // MinRoomArea is in square metres and Revit measures areas in square feet, so the
+                // default of 1 gives a threshold of about 10.764; smaller circuits get no room.
+                double minArea = m_minRoomArea * FeetPerMeter * FeetPerMeter;
                 SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
                 PlanTopology topology = doc.get_PlanTopology(level);
                 foreach (PlanCircuit circuit in topology.Circuits)
